Bytes 16 to 25 of the IR17SP settings block are always written to the device as zeros, and whatever the device holds there is thrown away when settings are read. Reading a device and writing the same settings back therefore quietly wipes those ten bytes. We want an opt-in switch that, when on, writes those bytes back exactly as they were last read, so a read-then-write round trip leaves the device unchanged. With the switch off, which is the default, behaviour must stay exactly as it is today, including the XML output.

Today the BaseSettings getter builds the 122-byte block as hex text by joining the fifteen field strings. It puts a literal of twenty '0' characters between Formatreg and Macrobuffer. The setter cuts a 244-character string back into fields at doubled byte offsets and never looks at characters 32 to 51. The header comment and the setter comment both say so: those ten bytes are written as zeros, and whatever the device holds there is discarded. Nothing keeps the reserved region from a download, so SaveToDevice can only ever write zeros there.

That is the gap. A user who loads a device, changes nothing or only a field such as Volume, and uploads again overwrites bytes 16 to 25 with zeros. If those bytes held anything, it is lost. The wanted feature is a switch that keeps them and sends them back.

The smallest way to do this keeps the existing string layout. When the setter receives a string of the correct length, it also stores the 20-character slice for the reserved bytes in a private field. When the new PreserveReservedBytes switch is on and something has been stored, the getter uses that slice in place of the zero literal. The slice comes from a string that already passed the length check, so it is always exactly 20 characters. The getter's own length test against 2 * sizes.basesettings therefore still holds, and Macrobuffer stays at character offset 52. The location and size of the gap are class constants, 16 and 10. locations and sizes are inherited structures, and giving them a new entry would reach beyond this class. The constructor comment already describes the gap between formatreg (15) and macrobuffer (26), and that comment stays true.

I considered keeping the reserved bytes always, with no switch. That would change what SaveToDevice sends for every existing user. It would also change what the getter returns after any device load, and AllOk probably depends on that getter. An opt-in property that defaults to false means a caller that never sets it sees the zero literal exactly as before. Creating the object through the product factory or the product constructor is therefore unaffected. I also considered exposing the reserved bytes as an XML attribute. That would change the saved settings format, which older files and other tools may depend on, so XML stays as it is.

Worked example: a device returns a 244-character string whose characters 32 to 51 are "0102030405060708090A". Under the present lines, reading BaseSettings back gives "00000000000000000000" at that position. Under the new lines with the switch off, the result is the same. With PreserveReservedBytes set to true, the getter returns "0102030405060708090A" there, and the other 224 characters are unchanged. Second case: a freshly constructed object, or one loaded only from XML, with the switch on. Nothing has been stored, the field is still null, and the getter falls back to the zeros. This means the switch cannot produce a short string or a null getter just because no device was read first.

Edge cases. A setter call with a wrong-length string still changes nothing, and that now includes the stored reserved bytes. Those bytes therefore belong to the last valid download. LoadFromXml does not touch the stored slice. Applying an XML profile after reading a device, with the switch on, keeps the device's own reserved bytes while taking the fields from the file, which is the behaviour a user doing that wants. A null value passed to the setter still fails as it does now, because the length test comes first. I add no new guard for it.

Comments that become false must be fixed. The file header says the bytes are written as zeros. The getter comment calls them "twenty zero characters". The setter comment says device data there is discarded. All three need to mention the switch. The constructor comment and the SaveToDevice and LoadFromDevice documentation stay accurate.

A test should check four things. With the switch off, a 244-character input whose reserved region is non-zero comes back from the getter with zeros at characters 32 to 51. With the switch on, the same input comes back unchanged. With the switch on but no prior valid set, the getter still returns zeros there and the length stays at 244. A wrong-length set after a valid one leaves the stored slice as it was.

@@ -2,7 +2,8 @@
  * Reads and writes settings that occupy a single 122-byte block at address 0. The constructor
  * fills the locations and sizes tables, and BaseSettings joins the fields into one string and
  * splits it back. The device and XML methods move that string or its individual fields. Bytes 16
- * to 25 of the block are written as zeros rather than taken from a field.
+ * to 25 of the block are taken from no field. They are written as zeros unless
+ * PreserveReservedBytes is set, in which case the ten bytes last read are written back.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,25 @@
 {
 	class IR17SPSettings : BaseProgSettings
 	{
+		// Bytes 16 to 25 lie between formatreg and macrobuffer and belong to no field.
+		private const int reservedLocation = 16;
+		private const int reservedSize = 10;
+
+		// Hex text of bytes 16 to 25 from the last full string given to BaseSettings, or null.
+		private String reservedBytes = null;
+		private bool preserveReservedBytes = false;
+
+		/// <summary>
+		/// When true, BaseSettings fills bytes 16 to 25 with the ten bytes kept from the last
+		/// full string it was given, so a device round trip leaves them as they were. When false,
+		/// or when nothing has been kept yet, those bytes are written as zeros. Off by default.
+		/// </summary>
+		public bool PreserveReservedBytes
+		{
+			get { return preserveReservedBytes; }
+			set { preserveReservedBytes = value; }
+		}
+
 		public IR17SPSettings()
 		{
 			// Same base layout as the Access models, except that no directscansettings entry is
@@ -192,7 +212,15 @@
 		{
 			get
 			{
-				// The twenty zero characters fill bytes 16 to 25. This keeps Macrobuffer at
+				// Bytes 16 to 25 are zeros unless PreserveReservedBytes is set and a full string
+				// has already passed through the setter, in which case those ten bytes go back out.
+				String reserved = "00000000000000000000";
+				if (PreserveReservedBytes && reservedBytes != null)
+				{
+					reserved = reservedBytes;
+				}
+
+				// The twenty reserved characters fill bytes 16 to 25. This keeps Macrobuffer at
 				// character offset 52, so the whole string reaches 244 characters.
 				String bs = (Version +
 								Model +
@@ -208,7 +236,7 @@
 								Scan100ms +
 								Scanmode +
 								Formatreg +
-								"00000000000000000000" +
+								reserved +
 								Macrobuffer);
 
 				// Concatenation treats null as empty, so a null or wrongly sized field changes the
@@ -222,9 +250,9 @@
 			set
 			{
 				// Splits by doubled byte offsets; for example, Macrobuffer at byte 26 becomes
-				// Substring(52, 192). The ten bytes at 16 to 25 are skipped, so whatever the
-				// device holds there is discarded. Strings of other lengths leave all fields
-				// untouched.
+				// Substring(52, 192). The ten bytes at 16 to 25 belong to no field; they are kept
+				// aside and only written back when PreserveReservedBytes is set. Strings of other
+				// lengths leave all fields and the kept bytes untouched.
 				if (value.Length == 2 * sizes.basesettings)
 				{
 					Version = (value.Substring(2 * (int)locations.version, 2 * (int)sizes.version));
@@ -242,6 +270,7 @@
 					Scanmode = (value.Substring(2 * (int)locations.scanmode, 2 * (int)sizes.scanmode));
 					Formatreg = (value.Substring(2 * (int)locations.formatreg, 2 * (int)sizes.formatreg));
 					Macrobuffer = (value.Substring(2 * (int)locations.macrobuffer, 2 * (int)sizes.macrobuffer));
+					reservedBytes = (value.Substring(2 * reservedLocation, 2 * reservedSize));
 				}
 			}
 		}
